Saving the list of car configurations kept out of online stock assignment first switches off every enabled setting, and that step leaves no trace. A setting dropped from the list gets no history record showing it was enabled, and still shows its old modifier, update time and concurrency value. Each switch-off should be recorded in the history and stamped like any other update, so exclusions can be audited.

The save starts with a single UPDATE that sets IS_ENABLE to '0' on every row of T_VE_DB_ASSIGN_OFFLINE where it is '1', and does nothing else. The submitted table acts as the full enabled set, so this statement is how a setting gets dropped: a pair that is left out is switched off here and is not handled again. The copy into T_VE_DB_ASSIGN_OFFLINE_LOG happens only for a submitted pair, and by then the reset has run, so even that copy holds '0' for a row that was enabled a moment earlier. The enabled state is lost in both cases.

Take a row with IS_ENABLE '1', MODIFIER "U1" and control value "G1", and a save by "U2" whose table does not contain that pair. Under the present lines the row ends with IS_ENABLE '0' but still says "U1" and "G1", and no history row is written. Under the new lines the history gains a row with '1', "U1" and "G1", and the live row holds '0', "U2", the current SYSDATE and a fresh SYS_GUID. If "U2" does submit the pair, the history gets the '1' copy first and then the '0' copy taken inside the loop, which now carries "U2" because the reset has stamped it.

I copy the rows before the reset, with the same '1' condition, because that is the last moment their enabled state can be read. Moving the reset after the loop would be no shortcut: it would then need to tell the rows just saved from the stale ones. I also leave the copy inside the loop alone. It records the state before a second, separate update, and a pair that was already off before the save gets no other history entry from that save. The price is two entries for a resubmitted pair, and I extend the comment there so nobody takes the '0' copy for the whole story.

Having no enabled rows is a normal starting point, so the count from the new copy is not checked and nothing is thrown. The operator is now needed before the loop, even when the table is empty. A call with an empty table and no USER_ID gets through today, so I fall back to an empty string and let NVL keep the existing MODIFIER, relying on Oracle treating an empty string as null. Both statements use the caller's transaction, so a later failure leaves the rollback to the caller, as now. The fresh control value does mean that a client holding the value from before the save finds it stale, which is the purpose of that column.

A test should save with one enabled pair left out and check the '1' history row and the new MODIFIER and UPDATE_CONTROL_ID on the live row. It should also cover a resubmitted pair, a table with no enabled rows at the start, and an empty submitted table without USER_ID, which should still return "1".

@@ -321,13 +321,40 @@
             // Every enabled row in the table, for any brand, is switched off first. After the
             // loop, the only enabled rows are submitted ones saved with '1'. The submitted table
             // therefore acts as the full enabled set.
-            parser.Sql(" UPDATE T_VE_DB_ASSIGN_OFFLINE B SET B.IS_ENABLE='0' WHERE B.IS_ENABLE='1' ");
-            // An empty parameter dictionary is passed because the statement has no parameters. It
-            // runs on the caller's transaction, so a later exception in the loop leaves the
-            // rollback to the caller.
+            // The rows are copied to the log before the reset, while they still hold '1'. Having
+            // no enabled row is normal, so the number of copied rows is not checked.
+            parser.Sql(@"
+                       INSERT INTO  T_VE_DB_ASSIGN_OFFLINE_LOG A   /*不参与在线库存分配车型设置日志*/
+                      (
+                             A.ASSIGN_OFFLINE_ID, A.CAR_SERIES_ID, A.BASE_SERIES_ID, A.SMALL_CAR_TYPE_ID,
+                             A.CAR_CONFIG_ID, A.CAR_COLOR_ID, A.CAR_BRAND_CODE, A.THIRTEENPNAME,
+                             A.CREATOR, A.CREATED_DATE, A.MODIFIER, A.LAST_UPDATED_DATE,
+                             A.IS_ENABLE, A.UPDATE_CONTROL_ID
+                      )
+                      SELECT
+                             B.ASSIGN_OFFLINE_ID, B.CAR_SERIES_ID, B.BASE_SERIES_ID, B.SMALL_CAR_TYPE_ID,
+                             B.CAR_CONFIG_ID, B.CAR_COLOR_ID, B.CAR_BRAND_CODE, B.THIRTEENPNAME,
+                             B.CREATOR, B.CREATED_DATE, B.MODIFIER, B.LAST_UPDATED_DATE,
+                             B.IS_ENABLE, B.UPDATE_CONTROL_ID
+                      FROM  T_VE_DB_ASSIGN_OFFLINE B   /*不参与在线分配车型*/
+                      WHERE B.IS_ENABLE='1' ");
+            // Both statements run on the caller's transaction, so a later exception in the loop
+            // leaves the rollback to the caller.
             parser.Update(new Dictionary<string, string> { }, tran);
 
-            // With zero rows in TABLE, only the reset above takes effect and the method returns
+            // Without an operator, NVL keeps the previous MODIFIER.
+            IDictionary<string, string> dicReset = new Dictionary<string, string>();
+            dicReset["USER_ID"] = dic.ContainsKey("USER_ID") && dic["USER_ID"] != null ? dic["USER_ID"].ToString() : string.Empty;
+            SqlQueryParser.Update(@"
+                       UPDATE  T_VE_DB_ASSIGN_OFFLINE B 	/*不参与在线分配车型*/
+                       SET 
+                       B.IS_ENABLE='0',	/*是否可用*/
+                       B.MODIFIER=NVL(@USER_ID, B.MODIFIER),	/*最后更新人员*/
+                       B.LAST_UPDATED_DATE=SYSDATE,	/*最后更新时间*/
+                       B.UPDATE_CONTROL_ID=SYS_GUID()	/*并发控制字段*/
+                       WHERE B.IS_ENABLE='1' ", dicReset, tran, "USER_ID");
+
+            // With zero rows in TABLE, only the log copy and reset above run and the method returns
             // "1".
             dtList = dic["TABLE"] as DataTable;//传递过来的表格数据
             for (int i = 0; i < dtList.Rows.Count; i++)
@@ -387,7 +414,8 @@
                     #region 更新不参与在线分配车型日志表
                     // Before the update, every current row for the pair is copied to the log.
                     // Because the reset at the top already ran, a previously enabled row is logged
-                    // with IS_ENABLE '0'.
+                    // with IS_ENABLE '0' here. Its enabled state was copied to the log before that
+                    // reset.
                     strSql.Append(@"
                        INSERT INTO  T_VE_DB_ASSIGN_OFFLINE_LOG A   /*不参与在线库存分配车型设置日志*/
                       (
